A command line value that starts with `/` or `-`, such as a negative number or an odd file name, is always read as a command or option, so users cannot pass it. Let them put a separate `--` before such a value to have it taken literally, and document the rule.

ParseArguments looks only at the first character of each token. A slash opens a new CommandInfo, a dash opens a new OptionInfo, and only what remains can become an argument. The caller has no way to say that a token is a value. With `/copy a -to -b`, the option `to` gets no arguments and a second option `b` appears. With `/copy /a`, a second command `a` appears. The backup and restore program hands its args to Parse directly, so its users probably meet the same limit with file names or similar values.

I let a token that is exactly `--` mark the token after it as literal. The more familiar meaning, where everything after `--` is plain, fits this grammar badly: arguments attach to the latest option, so two options could not both receive such a value, and no later command could start. Marking one token works at any position. Guessing from whether an option still expects a value is no alternative, because this method groups tokens without consulting the declared options.

Under the present lines `/copy a -to -- -b` gives command `copy` with argument `a` and three options, `to`, `-` and `b`, none holding a value. Under the new lines it gives one option, `to`, holding `-b`. Likewise `/copy -- /a b` stops producing a second command `a` and gives `copy` the arguments `/a` and `b`. `-- --` yields the value `--`. An empty string after the marker also becomes a value, since its first character is never read.

The visible difference is limited to `--` followed by another token, which today opens an option whose key is `-`; an option declared with that key could no longer take values directly. A final `--` keeps today's reading, and a marked value before any command still fails with CommandNotSpecified. Tests should pin down both examples, the final `--`, the marker before any command, and that a dash token following a marked value is again an option. The remarks on Parse need the new rule too, as that is where the syntax is described.

@@ -115,6 +115,10 @@
 		/// Arguments that follow an option belong to the option;
 		/// otherwise they belong to the command.
 		/// </item>
+		/// <item>
+		/// An argument that itself starts with '<c>/</c>' or '<c>-</c>' must be preceded by
+		/// a separate '<c>--</c>', which applies only to the argument right after it.
+		/// </item>
 		/// </list>
 		/// </remarks>
 		///<param name="args">
@@ -288,14 +292,21 @@
 			List<CommandInfo> result = new List<CommandInfo>();
 			CommandInfo currentCommandInfo = null;
 			OptionInfo currentOptionInfo = null;
-			// Each token is classified by its first character only, and the prefix is dropped with
-			// Substring(1). A '/' token starts a new command record and resets the current option.
+			const string literalMarker = "--";
+			// Each unmarked token is classified by its first character only, and the prefix is dropped
+			// with Substring(1). A '/' token starts a new command record and resets the current option.
 			// For example, "/copy a -to b c" gives command "copy" with argument "a", and option
 			// "to" with arguments "b" and "c".
 			for (int index = 0; index < args.Length; index++)
 			{
 				string arg = args[index];
-				if (arg[0] == commandPrefix)
+				// The marker makes the next token a plain argument whatever its first character is.
+				// As the last token it marks nothing and is read as any other '-' token.
+				bool isLiteral = arg == literalMarker && index < args.Length - 1;
+				if (isLiteral)
+					arg = args[++index];
+
+				if (!isLiteral && arg[0] == commandPrefix)
 				{
 					currentCommandInfo = new CommandInfo(arg.Substring(1));
 					currentOptionInfo = null;
@@ -307,10 +318,10 @@
 				if (currentCommandInfo == null)
 					throw new FormatException(CommandLineStrings.CommandNotSpecified);
 
-				// After an option, every unprefixed token belongs to that option until the next
-				// '-' or '/' token. Tokens cannot go back to the command's own arguments within
-				// the same command.
-				if (args[index][0] == optionPrefix)
+				// After an option, every unprefixed or literal token belongs to that option until the
+				// next unmarked '-' or '/' token. Tokens cannot go back to the command's own arguments
+				// within the same command.
+				if (!isLiteral && arg[0] == optionPrefix)
 				{
 					currentOptionInfo = new OptionInfo(args[index].Substring(1));
 					currentCommandInfo.Options.Add(currentOptionInfo);
